The log relay forwards every datagram to exactly one receiver, the one named in its configuration. Anyone who needs the same log stream in a second place, such as a diagnostic viewer next to the regular collector, has to repoint the relay and so cut off the first receiver. Let code that holds the service add further IPv4 receivers, remove them again and see which are set, also while the relay is running. The configured receiver must keep getting everything as today, and one receiver that fails must not cost the others their copy.

The relay takes a datagram off SendLogQueue and hands it to a single _server?.Send call whose destination is _clientPoint. That field holds one IPEndPoint, and Start fills it from Config.Port and the address parsed just before. Once a datagram is dequeued and sent, it is gone from the queue, so no second consumer could pick it up later. The limit to one receiver is therefore built into the send step itself and not only into the configuration.

The smallest thing that lifts the limit is to keep _clientPoint as it is and put a set of extra endpoints beside it. For each dequeued datagram, the Send loop serves the configured target first and then walks the extras. With no extras set, the walk covers an empty array, and the configured target gets the same bytes, with the same length, through the same socket as before.

I consider carrying the extra targets in NLogConfig, since Ip and Port come from there. That type is probably loaded from saved settings, so a new member could touch a stored format, and it would still not let anyone attach a viewer while the relay runs. The gateway assigns Config, then calls Start, and calls Stop when it is done; none of that has to change if the extras are managed by methods on the service. Whoever wants configured extras can call those methods from the place that reads the settings.

Another option is one queue and one thread per target, so that a slow receiver cannot delay the rest. UDP sends do not wait for the receiver to answer, so I expect little gain from that, and it would add threads whose lifetime Start and Stop must manage. One loop sending in sequence is enough for a handful of receivers. The price is that the time spent per datagram grows with the number of targets, which is worth remembering if somebody adds dozens.

Failure isolation needs care. If I simply place several Send calls after each other in the branch, an exception from the first one leaves the branch and the later targets never get that datagram. The datagram has already been dequeued, so nothing tries again. Each send therefore goes through a small private method, Forward, with its own try and an empty catch. A failure costs that one target one copy, and this covers the configured target failing as well as an extra one.

Threading is the next concern. The Send loop reads the targets on its own thread while AddForwardTarget or RemoveForwardTarget runs on a caller's thread. I treat the array as immutable: both methods build a new array under _targetLock and assign it to the volatile field _extraPoints. The foreach evaluates the field once per datagram and so walks a consistent snapshot without taking a lock. The consequence is that a datagram already being forwarded can still reach a target just after RemoveForwardTarget returns. For a log stream that is acceptable.

Take a five-byte datagram, the configured target A, and a second receiver B. Under the present lines there is one call, Send(item, 5, A), and B gets nothing, because there is nowhere to record it. Under the new lines, after B is added, Forward runs for A and then for B, each with the same five bytes and length 5. If the send to A throws, the exception ends inside Forward and B still gets its copy.

Two destinations have to be skipped. If an extra equals _clientPoint, that receiver would get every line twice, so the loop passes over it. If an extra equals the endpoint the relay listens on, each copy would come straight back in, be queued and be forwarded again without end. The thread state given to Send is that local endpoint, so comparing against it takes only a cast at the top of the method.

I make both comparisons while sending and not while adding. Targets may be added before Start, when neither the configured nor the local endpoint has been worked out, and the configuration could name a different receiver at a later start. IPEndPoint compares by address and port, so Equals is the right test. The drawback is that AddForwardTarget returns true for an endpoint that ends up being skipped, so the method's comment has to say so.

Input checking happens at the point of adding. An empty string, text that does not parse as an address, an address that is not IPv4, and a port outside 1 to 65535 all give false and leave the set alone. IPv6 has to be refused because the relay's socket is bound to a local IPv4 address and cannot send there. So a well-formed IPv4 address with port 70000 returns false, and the same address with port 514 returns true the first time and false the second, because it is already present.

I prefer a bool over exceptions here because Start, Stop and Init already report through bool. One false for both bad input and a duplicate is a little coarse, but the meaning for the caller is the same: this call added nothing. RemoveForwardTarget mirrors it, with true only if a target was actually taken out. It never affects the configured target, which stays under the control of Config alone.

For listing, GetForwardTargets returns the extras as address-and-port text in the order they were added. Returning the IPEndPoint objects themselves would let a caller alter Address or Port on an instance the Send loop is using, which would defeat the snapshot. Text is also what a status page would probably show. The configured target is left out of the list, because including it would suggest that it can be removed in the same way.

The extras live in the service instance and nothing in Stop clears them, so they remain set until they are removed or the process ends. They are not saved anywhere. Two comments also need attention: the header says datagrams go to the Ip and Port from Config, which would no longer be the whole story, and the remark above the _clientPoint assignment should say that this is the main target. The datagram format is untouched, so existing receivers need no change.

A test should bind two local UDP sockets, make one the configured target, add the other, and check that both receive identical bytes. It should then remove the second and check, after allowing for a datagram in flight, that only the first still receives. Further cases worth pinning are a duplicate add returning false, port 0 and port 70000 being refused, an extra equal to the configured target yielding one copy, and the relay's own endpoint not causing a loop. With no extras, one datagram in must still give exactly one out.

@@ -2,7 +2,8 @@
  * Relays log datagrams over UDP. It binds a UdpClient to the local IPv4 address on the fixed
  * LogServicePort. Two AdvancedThread loops move datagrams through SendLogQueue: Receive enqueues
  * each datagram that arrives, and Send dequeues them and forwards them to the Ip and Port from
- * Config. Both loops run while IsRunning is true; Stop clears the flag, closes the socket and
+ * Config, then to every extra target set through AddForwardTarget. Both loops run while
+ * IsRunning is true; Stop clears the flag, closes the socket and
  * aborts both threads. Restart is not supported.
  */
 namespace ZALVIRIO.SCADA.ApiGateway.Service
@@ -25,6 +26,12 @@
 
         private IPEndPoint _clientPoint;
 
+        // Extra targets that get a copy of every datagram. The array is never changed in place:
+        // adding and removing swap in a new one under _targetLock, so Send can walk it unlocked.
+        private volatile IPEndPoint[] _extraPoints = new IPEndPoint[0];
+
+        private readonly object _targetLock = new object();
+
         protected ConcurrentQueue<byte[]> SendLogQueue = new ConcurrentQueue<byte[]>();//记录发送到api端的日志队列
 
         private ZALVIRIO.SCADA.Helper.AdvancedThread ThreadSend;
@@ -64,7 +71,7 @@
 
                 IPAddress clientIpAddress = IPAddress.Parse(Config.Ip);
 
-                //日志转发的目标地址和端口
+                //日志转发的主目标地址和端口，附加目标通过AddForwardTarget添加
                 _clientPoint = new IPEndPoint(clientIpAddress, Config.Port);
 
                 // Set before the threads start, because both loops exit as soon as they see
@@ -89,8 +96,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends one datagram to one target. A failure is swallowed here, so it costs only this
+        /// target its copy and the remaining targets are still served.
+        /// </summary>
+        private void Forward(byte[] item, IPEndPoint target)
+        {
+            try
+            {
+                _server?.Send(item, item.Length, target);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void Send(object obj)
         {
+            // The thread state is the endpoint this service itself listens on.
+            var localEp = obj as IPEndPoint;
             while (IsRunning)
             {
                 try
@@ -101,8 +125,15 @@
                     if (!SendLogQueue.IsEmpty && SendLogQueue.TryDequeue(out item))
                     {
                         // Each queued datagram is sent unchanged as one UDP packet to the
-                        // forwarding target.
-                        _server?.Send(item, item.Length, _clientPoint);
+                        // configured target first, then to each extra target.
+                        Forward(item, _clientPoint);
+                        foreach (var target in _extraPoints)
+                        {
+                            // The configured target already has its copy, and a copy sent to our
+                            // own endpoint would be received and forwarded again without end.
+                            if (target.Equals(_clientPoint) || target.Equals(localEp)) continue;
+                            Forward(item, target);
+                        }
                     }
                     else
                     {
@@ -153,6 +184,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds an IPv4 target that gets a copy of every datagram, before or after Start.
+        /// Returns false if the address or port is not usable or the target is already added.
+        /// A target equal to the configured one or to the service's own endpoint is accepted,
+        /// but skipped when sending.
+        /// </summary>
+        public bool AddForwardTarget(string ip, int port)
+        {
+            var target = ParseTarget(ip, port);
+            if (target == null) return false;
+
+            lock (_targetLock)
+            {
+                var current = _extraPoints;
+                if (Array.IndexOf(current, target) >= 0) return false;
+
+                var points = new IPEndPoint[current.Length + 1];
+                current.CopyTo(points, 0);
+                points[current.Length] = target;
+                _extraPoints = points;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a target added by AddForwardTarget. Returns false if there is no such target.
+        /// The target from Config is not affected.
+        /// </summary>
+        public bool RemoveForwardTarget(string ip, int port)
+        {
+            var target = ParseTarget(ip, port);
+            if (target == null) return false;
+
+            lock (_targetLock)
+            {
+                var points = Array.FindAll(_extraPoints, p => !p.Equals(target));
+                if (points.Length == _extraPoints.Length) return false;
+
+                _extraPoints = points;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the extra targets as "address:port", in the order they were added.
+        /// </summary>
+        public string[] GetForwardTargets()
+        {
+            return Array.ConvertAll(_extraPoints, p => p.ToString());
+        }
+
+        // Returns null for anything the IPv4 socket of this service cannot send to.
+        private static IPEndPoint ParseTarget(string ip, int port)
+        {
+            IPAddress address;
+            if (string.IsNullOrEmpty(ip) || !IPAddress.TryParse(ip, out address)) return null;
+            if (address.AddressFamily != AddressFamily.InterNetwork) return null;
+            if (port < 1 || port > IPEndPoint.MaxPort) return null;
+
+            return new IPEndPoint(address, port);
+        }
+
         protected override bool Init()
         {
             return true;
